The main window answers Ctrl shortcuts for the Welcome, search, deferred, scheduler, history and hidden screens, and F1 for context help, but nothing in the window tells the user that these keys exist. The help menu should list those six screens below its present entries, each with its title and shortcut, and show F1 beside the context help entry. Choosing a screen there must do what its shortcut does. A screen that is locked at the moment must appear greyed and stay unreachable. The shortcuts themselves must keep working exactly as they do today.

The keyboard handling in OnKeyDown has six branches that differ only in details. Each one tests e.Control and a key letter, asks navigationpanel.IsItemEnabled about one item, logs a sentence and invokes one entry of the controller's NavigationEvents. W goes with Welcome and index 0, U with Search and 1, D with Defer and 2, S with Scheduler and 3, H with History and 4, R with Hidden and 5. That knowledge sits in the conditions, so no other part of the window can use it.

The consequence for the user is that the keys are a secret. The help menu is where one would look, but the handlers hooked to it cover only help topics, context help and the About box. Even the context help entry carries no hint that F1 triggers it, although the F1 branch works by clicking that very entry.

The help menu is therefore the natural home for the list. It opens from a button in the window and its entries are ordinary MenuItem objects. A MenuItem has a Shortcut property whose text is drawn at the right of the entry, so I do not have to compose key names by hand.

I could simply add six menu entries with six handlers beside the six key branches. That would write the same mapping twice, and a later change of a key or an index could leave the menu promising one thing and the keyboard doing another. I prefer one description per screen that both paths read. A small private class derived from MenuItem, ScreenMenuItem, fits this: the entry itself holds the screen name, the name for the log, the navigation item, the event index and the shortcut.

I do not want to hand the keys over to the menu system. Shortcuts on a context menu are processed only for a control that has the menu assigned as its ContextMenu, and here the menu is opened explicitly through Show. The property therefore serves as display text and as the stored key, while OnKeyDown remains the place that reacts. For the same reason, giving the context help entry Shortcut.F1 does not make F1 fire twice, as long as nobody assigns the menu to a control.

The stored key needs one conversion. Shortcut.CtrlW is the Control bit combined with the code of W, so masking it with Keys.KeyCode gives Keys.W. Comparing the whole KeyData instead would look neater, but it would change behaviour. With Ctrl+Shift+H, the present condition sees Control pressed and key code H and goes to the history. With the masked key the new lookup also finds the history entry, whereas an exact comparison with CtrlH would miss it.

The order of the branches matters too. Today Ctrl+F1 matches none of the letters and falls through to the F1 branch, which opens context help. A general branch on e.Control placed before F1 would swallow that combination. I put the F1 test first and the lookup after it, so Ctrl+F1 still gives context help. A Ctrl combination with an unknown letter, say Ctrl+Q, finds no entry and does nothing, as before.

Both paths end in one method, GoToScreen, which asks IsItemEnabled, writes the log sentence and calls Invoke with the entry from NavigationEvents. Take Ctrl+D with Defer enabled: at present it logs "Shortcut used. Setting Install Deferred Updates screen..." and invokes index 2, and the new code builds the same sentence and invokes the same index. With Defer disabled, both do nothing and log nothing. Choosing the entry from the menu differs only in that the sentence begins with "Menu item used."

The greyed state has to be worked out when the menu opens, because what is enabled varies with the screen on display. PopUpContextMenu is where this window opens the menu, so refreshing the entries just before Show is enough. The alternative is to update the entries on every screen change, which would spread the concern to many places for a state that nobody sees while the menu is closed.

Refreshing on opening is not sufficient by itself. The menu can stay open while background work finishes and the window moves on, and then an entry drawn as enabled may be locked by the time it is clicked. That is why GoToScreen asks the panel again and does not trust the Enabled flag of the entry. The check costs nothing and makes the menu as strict as the keyboard.

For the texts I use ResourceManager.GetString with the ScreenNames constants and do not introduce new resource keys. These are probably the same titles the window shows above each screen, which would let the user recognise them, but I still have to check how each reads as a menu entry. The entries must exist before SetNLSTexts runs, so their creation comes first in AdjustComponent, and the texts are filled in together with the other menu texts.

The new entries go after a separator at the end of the menu. Help topics, context help and About keep their places, so nobody has to relearn them. The shortcut that closes the window stays as it is but gets no entry: it is not a screen, and it would need a translated text that none of the screen names supplies. I would rather leave it out than put a fixed English word in a localised menu.

Callers of the window are not affected. The controller creates the frame, hands itself over and sets screens, and other code reads CurrentControl; none of that changes, since everything new is private. One point to confirm is what IsItemEnabled answers for an option that the navigation panel hides altogether in some scheduler setups. Menu and keyboard will at least agree, because they ask the same question.

A test should pin down that the menu holds the three old entries first, then a separator and the six screens in the order above, each with its shortcut. It should open the menu state during a search and see that each entry's Enabled matches the panel's answer, and click a locked entry to see that the shown control stays the same. For the keyboard, Ctrl+H, Ctrl+Shift+H and Ctrl+F1 cover the normal case and the two combinations that a careless lookup would break.

@@ -40,6 +40,12 @@
 		
 		private ContextMenu helpmenu;
 
+		/// <summary>
+		/// Entries of the help menu that open a screen. The Ctrl shortcuts are
+		/// looked up here too, so the menu and the keyboard always agree.
+		/// </summary>
+		private ScreenMenuItem[] screenitems;
+
 		private NavigationItem help;
 		
 		private Masthead masthead;
@@ -71,6 +77,66 @@
 		/// </summary>
 		private bool exiting = false;
 		
+		/// <summary>
+		/// Entry of the help menu that opens one screen of the navigation panel.
+		/// It holds all that the menu and the keyboard need to know about it.
+		/// </summary>
+		private class ScreenMenuItem : MenuItem
+		{
+			private string screenname;
+
+			private string logname;
+
+			private NavigationPanel.NavigationItems panelitem;
+
+			private int eventindex;
+
+			/// <summary>
+			/// Class constructor.
+			/// </summary>
+			/// <param name="screenname">Name of the screen, also the key of its title</param>
+			/// <param name="logname">Name of the screen in the log</param>
+			/// <param name="panelitem">Item that tells whether the screen is enabled</param>
+			/// <param name="eventindex">Position of the handler in NavigationEvents</param>
+			/// <param name="shortcut">Ctrl shortcut that opens the screen</param>
+			public ScreenMenuItem(string screenname, string logname, NavigationPanel.NavigationItems panelitem, int eventindex, Shortcut shortcut)
+			{
+				this.screenname = screenname;
+				this.logname = logname;
+				this.panelitem = panelitem;
+				this.eventindex = eventindex;
+				this.Shortcut = shortcut;
+			}
+
+			public string ScreenName
+			{
+				get {return this.screenname;}
+			}
+
+			public string LogName
+			{
+				get {return this.logname;}
+			}
+
+			public NavigationPanel.NavigationItems PanelItem
+			{
+				get {return this.panelitem;}
+			}
+
+			public int EventIndex
+			{
+				get {return this.eventindex;}
+			}
+
+			/// <summary>
+			/// Key of the shortcut without its Ctrl modifier
+			/// </summary>
+			public Keys ShortcutKey
+			{
+				get {return ((Keys) this.Shortcut) & Keys.KeyCode;}
+			}
+		}
+
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
@@ -217,6 +283,9 @@
 		{
 			this.logger.Fine("Adjusting MainFrame...");
 
+			//Adds the screens to the help menu, before their texts are loaded
+			this.CreateScreenItems();
+
 			//Loads NLS strings
 			this.SetNLSTexts();
 			
@@ -231,6 +300,9 @@
 			this.helpitem.Click += new EventHandler(this.ShowHelp);
 			
 			this.contexthelpitem.Click += new EventHandler(this.ShowContextHelp);
+
+			//Only displayed by the menu, the key itself is handled in OnKeyDown
+			this.contexthelpitem.Shortcut = Shortcut.F1;
 			
 			this.aboutitem.Click += new EventHandler(this.ShowAbout);
 			
@@ -264,6 +336,31 @@
 		}
 		
 		/// <summary>
+		/// Creates the entries that open a screen and adds them at the end of
+		/// the help menu, below a separator
+		/// </summary>
+		private void CreateScreenItems()
+		{
+			// The number is the position of the screen's handler in NavigationEvents.
+			this.screenitems = new ScreenMenuItem[] {
+				new ScreenMenuItem(ScreenNames.WELCOME, "Welcome", NavigationPanel.NavigationItems.Welcome, 0, Shortcut.CtrlW),
+				new ScreenMenuItem(ScreenNames.SEARCH_PROGRESS, "Get New Updates", NavigationPanel.NavigationItems.Search, 1, Shortcut.CtrlU),
+				new ScreenMenuItem(ScreenNames.DEFERRED, "Install Deferred Updates", NavigationPanel.NavigationItems.Defer, 2, Shortcut.CtrlD),
+				new ScreenMenuItem(ScreenNames.SCHEDULE_UPDATES, "Schedule Updates", NavigationPanel.NavigationItems.Scheduler, 3, Shortcut.CtrlS),
+				new ScreenMenuItem(ScreenNames.HISTORY, "Installation History", NavigationPanel.NavigationItems.History, 4, Shortcut.CtrlH),
+				new ScreenMenuItem(ScreenNames.HIDDEN, "Restore Hidden Updates", NavigationPanel.NavigationItems.Hidden, 5, Shortcut.CtrlR)
+			};
+
+			this.helpmenu.MenuItems.Add(new MenuItem("-"));
+
+			foreach (ScreenMenuItem item in this.screenitems)
+			{
+				item.Click += new EventHandler(this.ShowScreen);
+				this.helpmenu.MenuItems.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Gets and Sets the strings of the form in a defined language
 		/// </summary>
 		private void SetNLSTexts()
@@ -284,6 +381,10 @@
 
 			//Sets the aboutitem to About
 			this.aboutitem.Text = Rendavan.Gui.Util.ResourceManager.GetString("ABOUT_TEXT");
+
+			//Sets the screen entries to the titles of their screens
+			foreach (ScreenMenuItem item in this.screenitems)
+				item.Text = Rendavan.Gui.Util.ResourceManager.GetString(item.ScreenName);
 		}
 		
 		/// <summary>
@@ -294,6 +395,10 @@
 		private void PopUpContextMenu(object sender, EventArgs args)
 		{
 			this.logger.Fine("Popping help context menu...");
+
+			//Greys the screens that are locked at this moment
+			this.UpdateScreenItems();
+
 			// The menu opens at (5,5) relative to the help button, so it overlaps the button's
 			// top-left corner.
 			this.helpmenu.Show(this.help, new Point(5, 5));
@@ -335,6 +440,58 @@
 			this.help.Invalidate();
 		}
 		
+		/// <summary>
+		/// Enables the screen entries of the help menu the same way as the
+		/// items of the navigation panel
+		/// </summary>
+		private void UpdateScreenItems()
+		{
+			foreach (ScreenMenuItem item in this.screenitems)
+				item.Enabled = this.navigationpanel.IsItemEnabled(item.PanelItem);
+		}
+
+		/// <summary>
+		/// Shows the screen of the chosen help menu entry
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private void ShowScreen(object sender, EventArgs args)
+		{
+			this.GoToScreen((ScreenMenuItem) sender, "Menu item used.");
+		}
+
+		/// <summary>
+		/// Returns the entry whose shortcut uses the given key, or null if
+		/// there is none
+		/// </summary>
+		/// <param name="key">Key code without modifiers</param>
+		/// <returns></returns>
+		private ScreenMenuItem FindScreenItem(Keys key)
+		{
+			foreach (ScreenMenuItem item in this.screenitems)
+			{
+				if (item.ShortcutKey.Equals(key))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Goes to the screen of the given entry, unless it is locked
+		/// </summary>
+		/// <param name="item">Entry of the screen to show</param>
+		/// <param name="origin">Sentence for the log that tells what the user did</param>
+		private void GoToScreen(ScreenMenuItem item, string origin)
+		{
+			// Asked again here, because the screen can get locked while the menu is open.
+			if (!this.navigationpanel.IsItemEnabled(item.PanelItem))
+				return;
+
+			this.logger.Info(origin + " Setting " + item.LogName + " screen...");
+
+			this.Invoke(this.controller.NavigationEvents[item.EventIndex]);
+		}
+
 		/// <summary>
 		/// Returns the About box, creating it on first use
 		/// </summary>
@@ -760,66 +917,6 @@
 				//Closes the application
 				this.Close();
 			}
-			else if (e.Control && e.KeyCode.Equals(Keys.W))
-			{
-				if (this.navigationpanel.IsItemEnabled(NavigationPanel.NavigationItems.Welcome))
-				{
-					this.logger.Info("Shortcut used. Setting Welcome screen...");
-	
-					//Goes to the Welcome screen
-					this.Invoke(this.controller.NavigationEvents[0]);
-				}
-			}
-			else if (e.Control && e.KeyCode.Equals(Keys.U))
-			{
-				if (this.navigationpanel.IsItemEnabled(NavigationPanel.NavigationItems.Search))
-				{
-					this.logger.Info("Shortcut used. Setting Get New Updates screen...");
-	
-					//Goes to the Search screen
-					this.Invoke(this.controller.NavigationEvents[1]);
-				}
-			}
-			else if (e.Control && e.KeyCode.Equals(Keys.D))
-			{
-				if (this.navigationpanel.IsItemEnabled(NavigationPanel.NavigationItems.Defer))
-				{
-					this.logger.Info("Shortcut used. Setting Install Deferred Updates screen...");
-
-					//Goes to the Defer screen
-					this.Invoke(this.controller.NavigationEvents[2]);
-				}
-			}
-			else if (e.Control && e.KeyCode.Equals(Keys.S))
-			{
-				if (this.navigationpanel.IsItemEnabled(NavigationPanel.NavigationItems.Scheduler))
-				{
-					this.logger.Info("Shortcut used. Setting Schedule Updates screen...");
-
-					//Goes to the Scheduler screen
-					this.Invoke(this.controller.NavigationEvents[3]);
-				}
-			}
-			else if (e.Control && e.KeyCode.Equals(Keys.H))
-			{
-				if (this.navigationpanel.IsItemEnabled(NavigationPanel.NavigationItems.History))
-				{
-					this.logger.Info("Shortcut used. Setting Installation History screen...");
-
-					//Goes to the History screen
-					this.Invoke(this.controller.NavigationEvents[4]);
-				}
-			}
-			else if (e.Control && e.KeyCode.Equals(Keys.R))
-			{
-				if (this.navigationpanel.IsItemEnabled(NavigationPanel.NavigationItems.Hidden))
-				{
-					this.logger.Info("Shortcut used. Setting Restore Hidden Updates screen...");
-
-					//Goes to the Hidden screen
-					this.Invoke(this.controller.NavigationEvents[5]);
-				}
-			}
 			else if ( e.KeyCode.Equals(Keys.F1) )
 			{
 				this.logger.Info("Shortcut used. Displaying context help...");
@@ -828,6 +925,13 @@
 				this.contexthelpitem.PerformClick();
 
 			}
+			else if (e.Control)
+			{
+				// Comes after F1, so that Ctrl+F1 still displays the context help.
+				ScreenMenuItem item = this.FindScreenItem(e.KeyCode);
+				if (item != null)
+					this.GoToScreen(item, "Shortcut used.");
+			}
 
 			// The base call runs for every key, handled or not, so other KeyDown subscribers still
 			// get the event.
